Gadgets can start an effect but nothing ever ends it. Activate runs Effect once, and after that the base class only counts down the cooldown charge. Power-ups meant to last a while, like a speed boost or ghost mode, have no built-in moment at which the effect wears off. Each one would have to track its own timer. Gadgets should be able to say how much of their charge the effect lasts. They should get a hook when it wears off, show how much of the effect is left, and be stoppable early. Instant gadgets and the cooldown behaviour must stay exactly as they are.

Today a gadget's life has two moments. Activate checks IsOnCooldown, withdraws EnergyCost from the battery, stores it as CurrentEnergy and calls Effect. After that the only thing that ever happens is ApplyCooldown. It clamps the offered amount to what is left, lowers CurrentEnergy and hands the drained part to the condensator. IsOnCooldown is true while CurrentEnergy is above zero. There is no second call into the subclass. A gadget whose effect is temporary gets switched on once and has no point at which the base class tells it to switch off.

The player probably calls ApplyCooldown for every gadget each frame with standardCooldownSpeed times the elapsed seconds. That means the drain of CurrentEnergy already runs like a clock tied to game time. I want to reuse that clock rather than add a second, time-based update. A new per-frame method would need the player loop to call it, and that loop already calls ApplyCooldown. Measuring the effect's length as "this much of the charge" keeps everything inside the existing call. It also means a faster cooldown speed shortens effect and cooldown alike, which is consistent.

So subclasses get a new EffectEnergy they set in their constructor next to EnergyCost. It is the part of the charge that must drain before the effect ends. Whatever is left after that is plain cooldown. Activate works out the CurrentEnergy level at which the effect ends: EnergyCost minus EffectEnergy, or zero if EffectEnergy is not below EnergyCost. It also records the span between the starting charge and that level, and marks IsEffectActive when the charge actually sits above the end level. All of this happens before Effect is called, so Effect can already see IsEffectActive.

Backward compatibility falls out of that condition. The existing subclasses never set EffectEnergy, so it is zero. The end level is then EnergyCost itself, CurrentEnergy is not above it, and IsEffectActive stays false. No EndEffect call ever happens for them. The same holds for a negative EffectEnergy, whose end level lands above EnergyCost, and for a gadget with EnergyCost zero. In that last case the span would be zero, so refusing to start an effect phase also keeps the remaining-effect fraction free of a division by zero.

ApplyCooldown keeps its clamp and condensator hand-off untouched. After them it checks whether an active effect has drained down to its end level and, if so, ends it. Checking with less-or-equal after the subtraction means a large drain that jumps past the end level still ends the effect in that same call; it never skips it. When EffectEnergy is at least EnergyCost, the end level is exactly zero. The existing clamp guarantees CurrentEnergy lands on exactly zero, so the effect ends together with the cooldown.

Ending is factored into one public method that cancels a running effect. It clears IsEffectActive first and only then calls the new virtual EndEffect, so an override that touches the gadget again cannot trigger a second end. The same method lets the rest of the game stop an effect early, for example on a round reset. Cancelling does not refund or drain anything: the remaining charge still has to pass through ApplyCooldown, and IsOnCooldown is unaffected. Calling it when no effect runs does nothing.

For the interface there is a RemainingEffect fraction. It is the charge above the end level divided by the recorded span, so it starts at 1 right after Activate and falls to 0. It reports 0 whenever no effect is active, including after a cancel. I store the span at activation instead of recomputing it from EnergyCost, because EnergyCost has a protected setter and a subclass could change it mid-effect. While the effect is active, the charge is always above the end level, except inside the one ApplyCooldown call that ends it. So the fraction never goes negative.

A worked example: EnergyCost 3, EffectEnergy 1, and ApplyCooldown offered 0.5 per frame. Activate sets CurrentEnergy to 3, the end level to 2, the span to 1, and IsEffectActive to true. After one call CurrentEnergy is 2.5, the effect is still on and RemainingEffect is 0.5. After the second call CurrentEnergy is 2, which is at the end level, so EndEffect runs and IsEffectActive turns false. Four more calls drain the remaining 2 and IsOnCooldown becomes false. Under the present lines the same sequence calls Effect and then never tells the gadget anything again. The cooldown timings are the same in both cases.

A second example: EnergyCost 3 and EffectEnergy 5. The end level is 0 and the span is 3. The effect stays on for the whole charge and ends on the call that drains CurrentEnergy to exactly zero, the same call after which IsOnCooldown reads false.

Nothing callers use changes shape. GadgetSlots, Activate's return value, IsOnCooldown, EnoughEnergyAvailable, CurrentEnergy and the ApplyCooldown signature stay as they are. The condensator still receives exactly the drained amount. The assertions the rule tests make about cooldown and insufficient energy therefore keep holding. The header comment needs a paragraph describing the effect phase so it stays accurate for people writing new gadgets.

Tests should pin down a few things. A gadget with zero EffectEnergy never reports IsEffectActive and never reaches EndEffect. A gadget with a partial EffectEnergy ends its effect on the call that reaches the end level, even when the drain overshoots it, and stays on cooldown afterwards. EffectEnergy above EnergyCost ends the effect together with the cooldown. Cancelling ends the effect once, leaves CurrentEnergy unchanged, and makes RemainingEffect read 0.

@@ -3,6 +3,11 @@
  * CurrentEnergy, and then runs the subclass's Effect. While CurrentEnergy is above zero the gadget
  * counts as on cooldown. ApplyCooldown drains that charge and moves it into the condensator.
  * Subclasses set EnergyCost in their constructor and override Effect.
+ *
+ * Gadgets with a lasting effect also set EffectEnergy: the part of the charge that has to drain
+ * before the effect wears off. Once ApplyCooldown has drained that much, IsEffectActive turns
+ * false and EndEffect runs, so the subclass can undo what Effect did. The rest of the charge is
+ * plain cooldown. Gadgets that leave EffectEnergy at zero act instantly and never see EndEffect.
  */
 using CrashCourse.Shared.Objects;
 using CrashCourse.Shared.PlayerManagement;
@@ -24,6 +29,39 @@
         public Vehicle Vehicle { get; private set; }
         public double EnergyCost { get; protected set; }
         public double CurrentEnergy { get; private set; }
+
+        /// <summary>
+        /// Part of the charge that drains while the effect is still running. Zero means the
+        /// gadget acts instantly. Values of EnergyCost or more keep the effect on for the whole charge.
+        /// </summary>
+        public double EffectEnergy { get; protected set; }
+
+        /// <summary>
+        /// True from a successful Activate until the effect wears off or is cancelled.
+        /// </summary>
+        public bool IsEffectActive { get; private set; }
+
+        /// <summary>
+        /// Share of the effect still left, from 1 right after Activate down to 0 when it ends.
+        /// </summary>
+        public double RemainingEffect
+        {
+            get
+            {
+                if (!IsEffectActive)
+                {
+                    return 0;
+                }
+
+                return (CurrentEnergy - effectEndEnergy) / effectSpan;
+            }
+        }
+
+        // CurrentEnergy level at or below which the running effect ends.
+        private double effectEndEnergy;
+
+        // Charge between activation and effectEndEnergy, fixed when the effect starts.
+        private double effectSpan;
 
         /// <summary>
         /// Stays true until ApplyCooldown has drained CurrentEnergy to exactly zero.
@@ -70,6 +108,9 @@
                 if (EnergySystem.GetEnergyFromBattery(EnergyCost))
                 {
                     CurrentEnergy = EnergyCost;
+                    effectEndEnergy = EffectEnergy < EnergyCost ? EnergyCost - EffectEnergy : 0;
+                    effectSpan = CurrentEnergy - effectEndEnergy;
+                    IsEffectActive = CurrentEnergy > effectEndEnergy;
 
                     Effect();
 
@@ -84,6 +125,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs once when the effect started by Effect wears off or is cancelled. Only gadgets
+        /// with an EffectEnergy above zero ever reach it.
+        /// </summary>
+        protected virtual void EndEffect()
+        {
+        }
+
         public void ApplyCooldown(double energyAmount)
         {
 
@@ -93,6 +142,26 @@
             CurrentEnergy -= drainedEnergy;
 
             EnergySystem.PutEnergyIntoCondensator(drainedEnergy);
+
+            // The effect ends in the same call that drains the charge down to its end level, so a
+            // large drain cannot skip past it.
+            if (IsEffectActive && CurrentEnergy <= effectEndEnergy)
+            {
+                CancelEffect();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running effect early. The remaining charge still has to drain as cooldown.
+        /// </summary>
+        public void CancelEffect()
+        {
+            if (IsEffectActive)
+            {
+                IsEffectActive = false;
+
+                EndEffect();
+            }
         }
     }
 }
